During a race nothing tells the rest of the game who is in front. Listeners hear about the reset, the start, the end, the energy and the countdown, but a race screen that wants to show "2 / 3" has to work the order out for itself on every rendered frame. Please have the race controller keep the running order while the race is on, let other components read any racer's current place, and notify them when the main player's place changes. Racers running side by side must not make the place flicker, and existing listeners must keep working as they do.

The controller raises plain delegates for the moments it considers important, and the ones beside OnCountDown cover energy and the countdown. None of them carries a position in the field. In Update, each logical frame increments currentFrame and hands it to every racer through UpdateFrame, and then the loop goes straight on to the next frame. The order of the racers is implied by where they stand, but nobody computes it.

I know that the race screen already subscribes to these delegates, and that it builds its ranking by ordering racePlayers by raceTime. That suits a result table, but it probably says little about who leads while racers are still on the track. A screen could compare transforms on its own, but then every consumer would need its own rule for ties and finishers. The controller steps all racers together, so it is the natural owner of that rule.

The simplest approach would be to count, on each rendered frame, how many racers are farther along than the main player. I don't want that, because it has no memory. With two racers almost level, tiny speed differences would swap them again and again and a label would flip between 1 and 2. So I keep a list called standings between frames and let a racer move up only when it leads the racer in front of it by more than overtakeMargin, which defaults to 0.1 units.

Keeping the previous order makes an insertion pass a good fit. SortStandings walks the list from the second entry and shifts a racer forward for as long as HasOvertaken says it has passed the one ahead. For a handful of racers this costs almost nothing, it allocates nothing, and racers that have not passed anyone keep their relative order. A LINQ ordering would need a consistent comparison, and a rule with a margin is not one.

Take three racers with the main player listed first at Z 30.00 and a rival listed second at 30.06. The present lines pass the frame number to both and raise nothing. With the new rule the lead of 0.06 is below 0.1, so the order holds and nothing is raised either. When the rival reaches 30.25 against 30.00, the lead is 0.25, the rival moves up, and OnPlaceChanged fires with 2 and 3. If the main player then edges 0.04 ahead, it stays second until its own lead exceeds the margin.

The margin has one consequence I accept. If the list holds racers at 20.00, 20.08 and 20.16 in that order, the last one is 0.16 ahead of the first but only 0.08 ahead of its neighbour, so it stays third. Such a disagreement is limited to one margin per neighbour, so with three racers it stays at or below about 0.2 units. Gaps that small are exactly where a steady label is worth more than precision. Setting the margin to 0 gives strict ordering, and a negative value is treated as 0 so that level racers cannot swap endlessly.

Finishing needs its own rule, because distance stops being meaningful once a racer is done; it may halt at the line or run on past it. HasOvertaken therefore answers false whenever the rival already has RaceState.Finish, and true when only the racer being moved has it. Places of finishers are thereby locked in the order in which they are seen to finish. Two racers that are first seen finished in the same pass keep the order they already had.

That is also why the ordering runs inside the while loop, after every logical frame, and not once per Update. If a slow render makes several logical frames due at once, two racers can finish in different frames of the same batch, and sorting only afterwards would lose which came first. The notification is different: a label has no use for intermediate values within one Update, so AnnouncePlace runs once after the loop and reports only the net result.

The end of the race needs one more pass. I can't tell from the loop whether a racer switches to Finish within UpdateFrame or through some other callback such as a trigger, so the main player may finish after the last ordering. RaceEnd therefore sorts and announces right after currentState becomes Finish and before the racers' own RaceEnd calls. Suppose a rival is listed first at 50.00 and the main player second at 50.05 when it finishes: the final pass lifts the main player to 1 and listeners hear it before OnRaceEnd.

At the start, RaceStart empties the standings, fills them from racePlayers and sorts them once, all before OnRaceStart. A listener that asks for a place inside that callback already gets a proper answer. The first OnPlaceChanged comes just after OnRaceStart, so a screen that shows its race panel on start is ready for the value. Nothing has been announced for that race yet, so this first notification always fires, even when the main player simply begins in first place.

RaceReady has to empty the standings too. A new race probably destroys the racers of the previous one while it sets up, and a list that still pointed at them would answer with stale places during the countdown. Clearing before OnRaceReset means that even a reset listener sees 0 for every racer. It also resets the last announced place. I deliberately raise no event for that transition, since OnRaceReset already tells listeners to start afresh.

For reading, PlaceOf takes any racer and returns its index plus one, so an unknown racer or null gives 0 without a special case. mainPlayerPlace is a thin property on top of it. I prefer this to publishing the list itself, because a caller could then reorder it and corrupt the memory that the margin depends on. After RaceEnd the places stay readable until the next race is prepared.

Nothing existing changes its signature or its relative order: the old delegates still fire where they fire today, and the racers receive the same frame numbers. One point still has to be checked, namely that Z really is the running direction on every track. The result ranking by raceTime could also differ from the last live place when two racers finish within the same frame, and I leave that table alone.

A test should pin down the margin from both sides, with a lead of 0.06 that changes nothing and one of 0.25 that does. It should check that the first notification follows OnRaceStart, that several frames in one Update give at most one notification, and that a finished racer is never passed by one still running, however far ahead that one stands. Last, it should check that RaceReady brings every place back to 0.

@@ -43,6 +43,19 @@
     public System.Action<int> OnCountDown;
 
     /// <summary>
+    /// Reports the main player's place (1 is the lead) and the number of racers. It fires once
+    /// right after OnRaceStart and then whenever the place differs at the end of an Update or when
+    /// the race ends.
+    /// </summary>
+    public System.Action<int, int> OnPlaceChanged;
+
+    /// <summary>
+    /// This is the lead in world units a racer needs over the one in front before the two swap
+    /// places. It keeps the place steady while racers run side by side; 0 swaps on any lead.
+    /// </summary>
+    public float overtakeMargin = 0.1f;
+
+    /// <summary>
     /// This is the length in seconds of one logical race frame; racers advance in these steps
     /// regardless of the render rate.
     /// </summary>
@@ -288,6 +301,8 @@
 
     public void RaceReady()
     {
+        // Places of the previous race are dropped before anyone is told about the reset.
+        ClearStandings();
         if (OnRaceReset != null) {
             OnRaceReset();
         }
@@ -302,8 +317,89 @@
         // The frame counter restarts here, so the first frame passed to racers is frame 1.
         currentFrame = 0;
         currentState = RaceState.Racing;
+        // The standings are filled before OnRaceStart, so its listeners can already read places.
+        ClearStandings();
+        standings.AddRange(racePlayers);
+        SortStandings();
         if (OnRaceStart != null) {
             OnRaceStart();
+        }
+        AnnouncePlace();
+    }
+
+    #endregion
+
+    #region Standings
+
+    /// <summary>
+    /// Holds the racers in running order, leader first. The order is kept between frames because
+    /// overtakeMargin only makes sense against the previous order.
+    /// </summary>
+    readonly List<RacePlayer> standings = new List<RacePlayer>();
+
+    /// <summary>
+    /// The place last passed to OnPlaceChanged, or 0 when this race has not reported one yet.
+    /// </summary>
+    int announcedPlace;
+
+    /// <summary>
+    /// The main player's place, or 0 until the race starts. It stays readable after the race ends.
+    /// </summary>
+    public int mainPlayerPlace { get { return PlaceOf(mainPlayer); } }
+
+    /// <summary>
+    /// Returns the racer's current place, starting at 1, or 0 when it is not in the standings.
+    /// </summary>
+    public int PlaceOf(RacePlayer racer)
+    {
+        return standings.IndexOf(racer) + 1;
+    }
+
+    void ClearStandings()
+    {
+        standings.Clear();
+        announcedPlace = 0;
+    }
+
+    /// <summary>
+    /// Moves each racer up past everyone it has overtaken. Racers that passed nobody keep their
+    /// relative order.
+    /// </summary>
+    void SortStandings()
+    {
+        for (int i = 1; i < standings.Count; i++) {
+            RacePlayer racer = standings[i];
+            int slot = i;
+            while (slot > 0 && HasOvertaken(racer, standings[slot - 1])) {
+                standings[slot] = standings[slot - 1];
+                slot--;
+            }
+            standings[slot] = racer;
+        }
+    }
+
+    bool HasOvertaken(RacePlayer racer, RacePlayer rival)
+    {
+        // A finished racer keeps its place, wherever it stands after the line.
+        if (rival.raceState == RaceState.Finish) {
+            return false;
+        }
+        if (racer.raceState == RaceState.Finish) {
+            return true;
+        }
+        float lead = racer.transform.position.z - rival.transform.position.z;
+        return lead > Mathf.Max(0f, overtakeMargin);
+    }
+
+    void AnnouncePlace()
+    {
+        int place = mainPlayerPlace;
+        if (place == announcedPlace) {
+            return;
+        }
+        announcedPlace = place;
+        if (OnPlaceChanged != null) {
+            OnPlaceChanged(place, standings.Count);
         }
     }
 
@@ -349,7 +445,11 @@
                 racePlayers.ForEach((i) => {
                     i.UpdateFrame(currentFrame);
                 });
-            }
+                // Sorting after every logical frame keeps the finishing order exact to one frame.
+                SortStandings();
+            }
+            // Listeners only hear the net result of all frames run in this Update.
+            AnnouncePlace();
         }
     }
 
@@ -372,6 +472,10 @@
         // State is set to Finish first, so Update stops stepping before the racers and listeners
         // are told.
         currentState = RaceState.Finish;
+        // The main player may have finished since the last sort, so the places are settled once
+        // more before the racers stop.
+        SortStandings();
+        AnnouncePlace();
         racePlayers.ForEach((i) => {
             i.RaceEnd();
         });
